Column lists in the mapping XML are read wrongly when the Columns value is laid out with tabs or line breaks. For both attributes and single links, a name that follows a line break keeps that break as part of its text, and a trailing comma followed by a line break produces a column whose name is only white space. Such names match no real column. White space of any kind around a listed name should be ignored, and entries with nothing else in them should give no column. Lists separated by commas and ordinary spaces must read exactly as they do now.

The Columns value of an attribute or a single link is one string holding several column names. Both converters cut it at the commas, pass each piece through Strings.Trim, and create an EcoColumn for every piece whose length is still above zero. The rule is sensible, and the comments beside both places describe it as trim and skip empty. The trouble is in what trimming means here.

Strings.Trim from the Visual Basic library removes space characters, plus the wide ideographic space, and nothing else. A tab, a carriage return or a line feed at the edge of a piece is an ordinary character to it. The length check that follows then sees a non-empty string, so neither step catches the problem. The name goes straight into ecoColumn.Name with the control characters still attached.

Whether such characters get this far depends on the XML parser. Strict attribute normalisation turns a literal tab or line break into a space, but XmlDocument loading through its default text reader does not normalise attribute values, so a wrapped list in a file most likely arrives with its breaks intact. A character reference such as &#10; survives in any case. The importer in the GUI project converts whole documents from a file name, and a long column list wrapped by hand over two lines is a natural thing to find in such a file.

Take a Columns value of ID, then a comma, a line feed, a tab and Name. Today the pieces are "ID" and "\n\tName". The second is left alone by Strings.Trim, so the result is two columns, one of them named "\n\tName". With the new code the pieces are the same, but the second is trimmed to "Name", and the columns are ID and Name.

Take next "ID," followed by a line feed and nothing more. Today the second piece is "\n", its length is 1, and a second column with that name is added to the list. This is worse than a badly spelled name, because the list now has one entry too many and anything pairing columns by position would probably go wrong. With the new code the piece trims to an empty string and is skipped, leaving ID alone.

The smallest remedy would be to swap the trim call in each loop. I prefer to put the rule in one place, because the two loops are the same code twice and the defect sits in both. A private SplitColumnNames takes the text and returns the names, and each converter only turns names into columns. I return strings rather than filling a collection passed in, since that keeps the helper independent of the type behind the Columns properties. It also leaves each converter to add to its own object, as it does now.

Inside the helper I keep Strings.Split with the same comma, the same limit of -1 and the same binary comparison, so where the text is cut does not move. Only the trimming changes, to the string's own Trim without arguments, which removes every Unicode white-space character. That set includes both characters Strings.Trim removes, so a list written with plain spaces comes out as before: "ID, Name,,Code " still gives ID, Name and Code in that order. I considered naming just space, tab, carriage return and line feed, but a non-breaking space pasted in from a document is just as unwanted at the edge of a name.

The outer length check on col is no longer needed. An empty string splits into a single empty piece, which the helper skips, so an empty or missing Columns value still gives no columns. col keeps its empty starting value for that reason, and its comment has to stop mentioning a length check. The ss and s locals have no remaining use in either converter. In the single link converter ecoColumn stays declared at the top and is still assigned afresh for every name, so no two entries share an object.

White space inside a name is untouched, so "Last Name" stays a single column. Two names separated only by a line break also stay one piece, because the comma remains the only separator. Accepting a break as a separator would widen the format, and that is a different question. The signatures of both converters stay the same, and the helper is private, so callers have nothing to adapt.

Tests should run each case through both an AttributeDef and a SingleLinkDef: a list wrapped after a comma, a tab before a name, a trailing comma with a line break, and a value of white space only, which must give no columns. The plain-space example, an empty value, a missing attribute and a name with an inner space should be pinned as unchanged. At least one wrapped list ought to be loaded from a real file rather than set on a node in code, because that is what settles my reading of the parser's behaviour.

@@ -257,17 +257,33 @@
         }
 
         /// <summary>
+        /// Splits the text of a Columns attribute at its commas. The white space around each name
+        /// is dropped, tabs and line breaks included, and names that end up empty are skipped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitColumnNames(string columns)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // A limit of -1 returns every piece, and CompareMethod.Binary matches the comma
+            // exactly.
+            foreach (string part in Strings.Split(columns, ",", -1, CompareMethod.Binary))
+            {
+                // Strings.Trim would remove spaces only and leave tabs and line breaks in place.
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Converts an AttributeDef element into an EcoAttribute, including the column list parsed
         /// from its Columns attribute.
         /// </summary>
         public void XmlAttributeToEco(System.Xml.XmlNode xmlThisNode, Eco.EcoClassList ecoClassList, Eco.EcoClass ecoClass)
         {
-            string[] ss;
-            string s;
             string col;
             Eco.EcoAttribute ecoAttribute;
-            // col starts empty so that a missing Columns attribute falls through the length check
-            // below and produces no columns.
+            // col starts empty so that a missing Columns attribute produces no columns.
             col = "";
             ecoAttribute = new Eco.EcoAttribute();
             if (xmlThisNode.Attributes["Name"] != null)
@@ -286,23 +302,12 @@
             // Columns holds a comma-separated list. Each piece is trimmed, and pieces that are
             // empty after trimming are skipped. For example, "ID, Name,,Code " yields three
             // columns: ID, Name and Code.
-            if (Strings.Len(col) > 0)
+            foreach (string name in SplitColumnNames(col))
             {
-                // A limit of -1 returns every piece, and CompareMethod.Binary matches the comma
-                // exactly.
-                ss = Strings.Split(col, ",", -1, CompareMethod.Binary);
-                foreach (string part in ss)
-                {
-                    s = part;
-                    s = Strings.Trim(s);
-                    if (Strings.Len(s) > 0)
-                    {
-                        Eco.EcoColumn ecoColumn;
-                        ecoColumn = new Eco.EcoColumn();
-                        ecoColumn.Name = s;
-                        ecoAttribute.Columns.Add(ecoColumn);
-                    }
-                }
+                Eco.EcoColumn ecoColumn;
+                ecoColumn = new Eco.EcoColumn();
+                ecoColumn.Name = name;
+                ecoAttribute.Columns.Add(ecoColumn);
             }
             // The attribute is attached to the class only after its columns are filled, unlike the
             // classes, aliases and keys above, which are attached before their children are read.
@@ -315,8 +320,6 @@
         /// </summary>
         public void XmlSingleLinkToEco(System.Xml.XmlNode xmlThisNode, Eco.EcoClassList ecoClassList, Eco.EcoClass ecoClass)
         {
-            string[] ss;
-            string s;
             string col;
             Eco.EcoSingleLink ecoSingleLink;
             col = "";
@@ -335,20 +338,11 @@
                 col = xmlThisNode.Attributes["Columns"].Value;
             // This uses the same comma-split, trim and skip-empty rule as for attributes, so "A,
             // B" gives columns A and B, and an empty or missing value gives none.
-            if (Strings.Len(col) > 0)
+            foreach (string name in SplitColumnNames(col))
             {
-                ss = Strings.Split(col, ",", -1, CompareMethod.Binary);
-                foreach (string part in ss)
-                {
-                    s = part;
-                    s = Strings.Trim(s);
-                    if (Strings.Len(s) > 0)
-                    {
-                        ecoColumn = new Eco.EcoColumn();
-                        ecoColumn.Name = s;
-                        ecoSingleLink.Columns.Add(ecoColumn);
-                    }
-                }
+                ecoColumn = new Eco.EcoColumn();
+                ecoColumn.Name = name;
+                ecoSingleLink.Columns.Add(ecoColumn);
             }
             // The link is attached to the class only after all of its columns have been added.
             ecoClass.EcoSingleLinks.Add(ecoSingleLink);
